If the saved custom-program list holds a damaged entry, such as one with an empty or missing exe path left by a hand-edited or partly written settings file, registering any new program fails with an exception. The startup migration fails the same way. One bad saved entry should not block registration. It should simply never count as a match, and valid registrations and deduping should behave as today.

`Add` first normalises the incoming path with `Path.GetFullPath`. It then scans `settings.TestApps` for an existing registration by calling `Path.GetFullPath(a.ExePath)` on each stored entry until one matches. That second call is the weak point. `UserTestApp.ExePath` defaults to "", so a saved entry that lacks the field deserialises with an empty path. A settings file can also carry an explicit null. `Path.GetFullPath("")` throws `ArgumentException` and `GetFullPath(null)` throws `ArgumentNullException`. Nothing in `Add` catches either. So one damaged registration anywhere in the list makes every later `Add` throw, unless an entry ahead of it already matches the caller's path. `MigrateSettings` hands a remembered non-benchmark path to `Add`, so the startup migration fails too.

Take an example where the list holds one entry with ExePath "" and `Add(settings, @"C:\Games\Foo\Foo.exe")` is called. Today the lambda evaluates `GetFullPath("")` and the call throws before anything is registered. With the fix, that stored entry normalises to nothing and matches nothing. A new registration for `C:\Games\Foo\Foo.exe` is appended with its path-derived `app-` id. Now call `Add` again with the same path but different casing. Both calls normalise cleanly, so the existing entry is still returned unchanged, exactly as before.

The exception the caller's own path can raise stays as it is. The comment in `Add` documents that an invalid caller path throws and is not caught, and callers may rely on that. The fix therefore targets only the stored side of the comparison. I could drop damaged entries from the list inside `Add`. However, a method that registers one path should not silently rewrite the rest of the saved list, and `Available` already skips entries whose exe doesn't exist. I could also wrap the whole `FirstOrDefault` in a try/catch, but that would let one bad entry hide a genuine match further down the list. A small private helper fits better. It returns the normalised stored path, or null when the path is null, empty, or rejected by `GetFullPath` (for instance because of an embedded NUL). The comparison then stays per-entry, and `string.Equals` with a null left side simply yields false.

The helper checks only null and empty up front and lets `GetFullPath` decide everything else. Any stored path that normalises today therefore normalises to the same value after the fix, and no existing dedupe result changes. The comment above the comparison has to mention the new tolerance so it stays accurate. Nothing else in the file calls `GetFullPath` on stored data. `Available` and `FromUser` go through `File.Exists` and `GetFileNameWithoutExtension`, and those don't throw for empty input.

A test should seed `settings.TestApps` with one entry whose ExePath is "" and another whose ExePath is null. It should then check that `Add` with a real temp exe returns a new registration, and that a second `Add` of the same path returns that same instance. A second test should check that `MigrateSettings` with a plain-app path succeeds over such a list and still reports true.

@@ -128,9 +128,11 @@
         // GetFullPath throws on an empty or invalid path, and this method does not catch it.
         var full = Path.GetFullPath(exePath);
         // Stored paths are normalised again before comparing, so a relative path stored earlier
-        // still matches. The comparison ignores case, as Windows paths do.
+        // still matches. The comparison ignores case, as Windows paths do. A stored entry whose
+        // path is missing or can't be normalised matches nothing instead of throwing, so one
+        // damaged registration doesn't make every later Add fail.
         var existing = settings.TestApps.FirstOrDefault(a =>
-            string.Equals(Path.GetFullPath(a.ExePath), full, StringComparison.OrdinalIgnoreCase));
+            string.Equals(TryFullPath(a.ExePath), full, StringComparison.OrdinalIgnoreCase));
         // Returns the existing registration unchanged. A second Add never renames the entry or
         // creates a new id.
         if (existing != null) return existing;
@@ -200,6 +202,15 @@
         return Path.GetFileNameWithoutExtension(exePath);
     }
 
+    /// <summary>Normalised form of a STORED path, or null when it is null, empty or
+    /// rejected by GetFullPath. Never throws — saved settings may hold anything.</summary>
+    private static string? TryFullPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        try { return Path.GetFullPath(path); }
+        catch { return null; }
+    }
+
     private static string IdFor(string fullPath)
     {
         // The path is lower-cased before hashing, so paths that differ only in case get the same
